After the surveyor's poverty statement, the page decides which documentation frame to open by category in three separate copies, and the copies disagree. A TPPO-PMIB respondent marked "Tidak" lands on the generic PPKS documentation instead of the TPPO/PMIB frame. Its needs question is then never asked, although that frame's Back button already expects to be reached this way.

The routing into and out of the category frames should be defined once. Every category, TPPO-PMIB included, should open the same frame whether it is reached through the PPKS type selection or straight from the poverty statement, and should return correctly.

The steps after the questionnaire run as a small chain of frames. The surveyor answers the poverty statement. "Ya" leads to the PPKS type selection, except for the p3ke and usulan-dtks tables, which go straight to DokumentasiPpks. "Tidak" goes straight to a documentation frame picked by `category`. The type selection, once valid, also opens a frame picked by `category`. Each category frame has a Back handler that reads the poverty-statement radios to decide whether to return to DataJenisPpks or to PernyataanMiskinPensurvey.

The category choice is written out three times. NextPernyataanMiskinPensurvey has one copy in its "Tidak" branch. NextJenisPpks has two more, one inside the disability branch once a disability is chosen and one in the final else. The two copies in NextJenisPpks know four categories: Anak, Difabel, Lansia and TPPO-PMIB. The copy in NextPernyataanMiskinPensurvey knows only the first three. The comment there records the gap: TPPO-PMIB lands on DokumentasiPpks on that path, unlike in NextJenisPpks.

I don't think that gap is intended. BackDokumentasiTppoPmib has a `tidak` branch that hides DokumentasiTppoPmib and reopens PernyataanMiskinPensurvey. That branch only makes sense if "Tidak" can lead into DokumentasiTppoPmib, and with the current mapping it never does, so the branch is dead. The frame itself carries a needs picker, and NextDokumentasiTppoPmib insists on it while it is visible. A TPPO-PMIB respondent with a "Tidak" statement therefore skips that question entirely. This is the kind of drift that duplicated mappings invite. One copy got the fourth category and the other did not.

Take a concrete case: `category` is "TPPO-PMIB" and the surveyor picks "Tidak". Today the fallback else calls displayDokumentasiPpks, which hides the statement and type frames and shows DokumentasiPpks. After the change the single mapping returns DokumentasiTppoPmib and that frame is shown. Pressing Back there with "Tidak" still checked hides it and shows PernyataanMiskinPensurvey, which is the branch that already exists. For a second case, take `category` "Anak" with "Ya", type 9 and a disability chosen. Today and afterwards this ends in DokumentasiAnak. Only the path through the code differs.

Patching the missing TPPO-PMIB branch into the "Tidak" copy would close this one hole and leave three copies to drift again. I'd rather have one function that names, for the current category, the frame that documents it, with DokumentasiPpks as the fallback for categories without a frame of their own. A second function shows whatever that first one returns. NextPernyataanMiskinPensurvey's "Tidak" branch and NextJenisPpks's success path both call it. The "Ya" branch for p3ke and usulan-dtks keeps calling displayDokumentasiPpks directly, because that route deliberately ignores the category.

The four per-category display helpers and displayDokumentasiPpks are identical apart from the frame they reveal. Each hides PernyataanMiskinPensurvey and DataJenisPpks and shows one frame. I fold that into one helper that takes the frame as a `VisualElement`, since `IsVisible` lives there and every frame here is a XAML element deriving from it. The named helpers stay. displayDokumentasiAnak is called from NextDokumentasiAnak after every registry round trip, and the other names are probably called from elsewhere in the partial class, so they become one-line wrappers rather than disappearing.

The Back handlers get the same treatment. BackDokumentasiAnak, BackDokumentasiDifabel, BackDokumentasiLansia and BackDokumentasiTppoPmib all repeat the same twelve lines with a different frame name. They are XAML event handlers, so their names and signatures have to stay exactly as they are. Their bodies shrink to a call into one shared routine that takes the frame to hide. That routine keeps the present semantics. "Ya" reopens DataJenisPpks, "Tidak" reopens PernyataanMiskinPensurvey, and if neither radio is checked nothing changes. That last case cannot really arise, because the statement frame is hidden by then and its radios cannot change. I keep the behaviour anyway instead of inventing a fallback.

NextJenisPpks can be flattened once the mapping is a single call. The nested shape is an else-if on the disability rule, then an inner if on `disabilitas_selected == 0`, then an else with the same mapping. That is equivalent to one else-if whose condition is the disability rule and a zero id, which raises the alert, followed by a plain else that routes. The order of checks stays the same: empty type selection, then type 7 without a sub-type, then the disability. So "only the first failing check is reported" still holds. The alert texts are copied unchanged.

There is one subtlety in that flattening. Today, when the disability rule applies and a disability is chosen, routing happens inside the rule's branch. When the rule does not apply, routing happens in the final else. After flattening, both cases fall to the final else, because the combined condition is false whenever either part is false. The outcome is identical in both cases, which is the whole point of having one mapping.

The order of the category checks stays Anak, Difabel, Lansia, TPPO-PMIB, then the fallback, and the strings stay the same. A category string that matches none of them still ends on DokumentasiPpks. The only visible change in routing is the TPPO-PMIB plus "Tidak" case. As a result, NextDokumentasiTppoPmib's needs check now applies to those respondents too, and they have to answer it before reaching DokumentasiPpks. That is the intended effect, and it should be stated plainly.

Comments need mending where they become false. The note in NextPernyataanMiskinPensurvey about the missing TPPO-PMIB branch goes, replaced by one saying the mapping is shared. The remark in NextJenisPpks that both passing outcomes repeat the final else's mapping no longer describes the code. The summary above the display helpers moves to the shared helper. The summary of NextPernyataanMiskinPensurvey gets a clause saying "Tidak" uses the same mapping as the type selection. The summary on BackDokumentasiAnak, which describes the rule shared by all Back handlers, moves onto the shared routine where the rule now lives.

I leave the questionnaire navigation and the per-frame validations alone. NextDokumentasiAnak, NextDokumentasiLansia and NextDokumentasiDifabel are about content, not routing, and mixing them in would blur the purpose. The p3ke and usulan-dtks shortcut on "Ya" also stays, since nothing in these lines suggests it is wrong.

A test should pin the mapping for every category on both paths. Anak, Difabel, Lansia, TPPO-PMIB and an unknown category each go through "Tidak" and through "Ya" plus a valid type selection, and in each case exactly one documentation frame should be visible while the statement and type frames are hidden. The Back behaviour of every category frame should be tested with "Ya" and with "Tidak" checked. The NextJenisPpks ordering also needs cases: type 7 without a sub-type must still report the sub-type message before any disability message, and type 9 with a zero disability id must alert without routing. A p3ke or usulan-dtks table with "Ya" must still land on DokumentasiPpks whatever the category.

@@ -218,7 +218,8 @@
         /// <summary>
         /// Routes on the surveyor's poverty statement. "Ya" leads to the PPKS type selection,
         /// except for the p3ke and usulan-dtks tables, which go straight to DokumentasiPpks.
-        /// "Tidak" skips the type selection and opens the category's documentation frame.
+        /// "Tidak" skips the type selection and opens the category's documentation frame, using the
+        /// same category mapping as NextJenisPpks.
         /// </summary>
         private async void NextPernyataanMiskinPensurvey(object sender, EventArgs e)
         {
@@ -240,24 +241,9 @@
             }
             else if (tidak)
             {
-              // This mapping has no TPPO-PMIB branch, so that category lands on DokumentasiPpks
-              // here, unlike in NextJenisPpks.
-              if (category == "Anak")
-              {
-                displayDokumentasiAnak();
-              }
-              else if (category == "Difabel")
-              {
-                displayDokumentasiDifabel();
-              }
-              else if (category == "Lansia")
-              {
-                displayDokumentasiLansia();
-              }
-              else
-              {
-                displayDokumentasiPpks();
-              }
+              // The category mapping is shared with NextJenisPpks, so TPPO-PMIB opens its own
+              // documentation frame on this path too.
+              displayDokumentasiKategori();
             }
           }
           else
@@ -373,109 +359,106 @@
             // clears whenever type 7 is deselected.
             await DisplayAlert("Peringatan", "Sub Jenis Pelayanan harus dipilih untuk Jenis PPKS Tersebut!", "Ok");
           }
-          else if ((index_jenis_ppks_selections.Contains(7) && index_sub_jenis_ppks_selections.Contains(13)) || index_jenis_ppks_selections.Contains(9))
-          {
-            // The disability condition is checked in this branch only, and both outcomes that pass
-            // use the same category mapping as the final else.
-            if(disabilitas_selected == 0)
-            {
-              await DisplayAlert("Peringatan", "Jenis Disabilitas harus dipilih untuk Jenis PPKS Tersebut!", "Ok");
-            } else
-            {
-              if (category == "Anak")
-              {
-                displayDokumentasiAnak();
-              }
-              else if (category == "Difabel")
-              {
-                displayDokumentasiDifabel();
-              }
-              else if (category == "Lansia")
-              {
-                displayDokumentasiLansia();
-              }
-              else if (category == "TPPO-PMIB")
-              {
-                displayDokumentasiTppoPmib();
-              }
-              else
-              {
-                displayDokumentasiPpks();
-              }
-            }
-          } else {
-            if (category == "Anak")
-            {
-              displayDokumentasiAnak();
-            }
-            else if (category == "Difabel")
-            {
-              displayDokumentasiDifabel();
-            }
-            else if (category == "Lansia")
-            {
-              displayDokumentasiLansia();
-            }
-            else if (category == "TPPO-PMIB")
-            {
-              displayDokumentasiTppoPmib();
-            }
-            else
-            {
-              displayDokumentasiPpks();
-            }
-          }
-        }
-        /// <summary>
-        /// Each display helper hides both the poverty statement and the type selection, because
-        /// either one may be the frame the user came from.
-        /// </summary>
-        private void displayDokumentasiAnak()
+          else if (((index_jenis_ppks_selections.Contains(7) && index_sub_jenis_ppks_selections.Contains(13)) || index_jenis_ppks_selections.Contains(9)) && disabilitas_selected == 0)
+          {
+            // The disability is only required when the type 7/sub-type 13 or type 9 rule applies.
+            await DisplayAlert("Peringatan", "Jenis Disabilitas harus dipilih untuk Jenis PPKS Tersebut!", "Ok");
+          }
+          else
+          {
+            // Every passing outcome uses the shared category mapping.
+            displayDokumentasiKategori();
+          }
+        }
+        /// <summary>
+        /// Shows one documentation frame and hides both the poverty statement and the type
+        /// selection, because either one may be the frame the user came from.
+        /// </summary>
+        private void tampilkanDokumentasi(VisualElement frame_dokumentasi)
         {
           PernyataanMiskinPensurvey.IsVisible = false;
           DataJenisPpks.IsVisible = false;
-          DokumentasiAnak.IsVisible = true;
-        }
+          frame_dokumentasi.IsVisible = true;
+        }
+
+        /// <summary>
+        /// The single mapping from category to documentation frame, used both after a "Tidak"
+        /// statement and after the PPKS type selection. Categories without a frame of their own
+        /// fall back to DokumentasiPpks.
+        /// </summary>
+        private VisualElement frameDokumentasiKategori()
+        {
+          if (category == "Anak")
+          {
+            return DokumentasiAnak;
+          }
+          else if (category == "Difabel")
+          {
+            return DokumentasiDifabel;
+          }
+          else if (category == "Lansia")
+          {
+            return DokumentasiLansia;
+          }
+          else if (category == "TPPO-PMIB")
+          {
+            return DokumentasiTppoPmib;
+          }
+          else
+          {
+            return DokumentasiPpks;
+          }
+        }
+
+        private void displayDokumentasiKategori()
+        {
+          tampilkanDokumentasi(frameDokumentasiKategori());
+        }
+
+        private void displayDokumentasiAnak()
+        {
+          tampilkanDokumentasi(DokumentasiAnak);
+        }
+
         private void displayDokumentasiDifabel()
         {
-          PernyataanMiskinPensurvey.IsVisible = false;
-          DataJenisPpks.IsVisible = false;
-          DokumentasiDifabel.IsVisible = true;
+          tampilkanDokumentasi(DokumentasiDifabel);
         }
 
         private void displayDokumentasiLansia()
         {
-          PernyataanMiskinPensurvey.IsVisible = false;
-          DataJenisPpks.IsVisible = false;
-          DokumentasiLansia.IsVisible = true;
+          tampilkanDokumentasi(DokumentasiLansia);
         }
 
         private void displayDokumentasiTppoPmib()
         {
-          PernyataanMiskinPensurvey.IsVisible = false;
-          DataJenisPpks.IsVisible = false;
-          DokumentasiTppoPmib.IsVisible = true;
-        }
-
-        /// <summary>
-        /// The poverty-statement radio shows which path led here: "Ya" came through DataJenisPpks
-        /// and "Tidak" came straight from the poverty statement. The same rule is used by the other
-        /// documentation Back handlers.
-        /// </summary>
-        private void BackDokumentasiAnak(object sender, EventArgs e)
+          tampilkanDokumentasi(DokumentasiTppoPmib);
+        }
+
+        /// <summary>
+        /// Shared Back rule for the category documentation frames. The poverty-statement radio
+        /// shows which path led here: "Ya" came through DataJenisPpks and "Tidak" came straight
+        /// from the poverty statement. When neither is checked the frame stays as it is.
+        /// </summary>
+        private void kembaliDariDokumentasi(VisualElement frame_dokumentasi)
         {
           bool ya = pensurvey_menyatakan_miskin_ya.IsChecked;
           bool tidak = pensurvey_menyatakan_miskin_tidak.IsChecked;
           if (ya)
           {
-            DokumentasiAnak.IsVisible = false;
+            frame_dokumentasi.IsVisible = false;
             DataJenisPpks.IsVisible = true;
           }
           else if (tidak)
           {
-            DokumentasiAnak.IsVisible = false;
+            frame_dokumentasi.IsVisible = false;
             PernyataanMiskinPensurvey.IsVisible = true;
           }
+        }
+
+        private void BackDokumentasiAnak(object sender, EventArgs e)
+        {
+          kembaliDariDokumentasi(DokumentasiAnak);
         }
 
      /// <summary>
@@ -704,18 +687,7 @@
 
         private void BackDokumentasiDifabel(object sender, EventArgs e)
         {
-          bool ya = pensurvey_menyatakan_miskin_ya.IsChecked;
-          bool tidak = pensurvey_menyatakan_miskin_tidak.IsChecked;
-          if (ya)
-          {
-            DokumentasiDifabel.IsVisible = false;
-            DataJenisPpks.IsVisible = true;
-          }
-          else if (tidak)
-          {
-            DokumentasiDifabel.IsVisible = false;
-            PernyataanMiskinPensurvey.IsVisible = true;
-          }
+          kembaliDariDokumentasi(DokumentasiDifabel);
         }
 
      /// <summary>
@@ -743,18 +715,7 @@
 
         private void BackDokumentasiLansia(object sender, EventArgs e)
         {
-          bool ya = pensurvey_menyatakan_miskin_ya.IsChecked;
-          bool tidak = pensurvey_menyatakan_miskin_tidak.IsChecked;
-          if (ya)
-          {
-            DokumentasiLansia.IsVisible = false;
-            DataJenisPpks.IsVisible = true;
-          }
-          else if (tidak)
-          {
-            DokumentasiLansia.IsVisible = false;
-            PernyataanMiskinPensurvey.IsVisible = true;
-          }
+          kembaliDariDokumentasi(DokumentasiLansia);
         }
 
      /// <summary>
@@ -848,18 +809,7 @@
 
         private void BackDokumentasiTppoPmib(object sender, EventArgs e)
         {
-          bool ya = pensurvey_menyatakan_miskin_ya.IsChecked;
-          bool tidak = pensurvey_menyatakan_miskin_tidak.IsChecked;
-          if (ya)
-          {
-            DokumentasiTppoPmib.IsVisible = false;
-            DataJenisPpks.IsVisible = true;
-          }
-          else if (tidak)
-          {
-            DokumentasiTppoPmib.IsVisible = false;
-            PernyataanMiskinPensurvey.IsVisible = true;
-          }
+          kembaliDariDokumentasi(DokumentasiTppoPmib);
         }
 
      /// <summary>
@@ -896,9 +846,7 @@
         /// </summary>
         private void displayDokumentasiPpks()
         {
-          PernyataanMiskinPensurvey.IsVisible = false;
-          DataJenisPpks.IsVisible = false;
-          DokumentasiPpks.IsVisible = true;
+          tampilkanDokumentasi(DokumentasiPpks);
         }
     }
 }
